Sentence-start padding in the word-pair counts creates entries that make no sense. Every sentence adds a pair made of two sentence-start markers, so models built from a corpus, and user models filled from typed text, hold a "marker followed by marker" pair that is as frequent as sentences themselves. Sentences without any words still add a marker and that pair, which inflates the marker's count and the model total. Counting should pad each n-gram only as far as needed to reach the first word, count the marker once per sentence that has words, and add nothing for wordless sentences.

AddNGrams builds, for each length i from 1 to modelOrder, every window of i positions whose loop index j runs from -i up to words.Count - i. Positions before the first word are filled with Token.SentenceBegin. Starting at -i means the very first window of every length lies entirely before the sentence. For length 1 that is harmless and even useful, because it yields one unigram marker per sentence. For length 2 it yields a pair of two markers, and that pair then passes into the model through AddBigram, both in FillFromText and, once seen three times, in GenerateFromNGrams. A model of order 2 therefore learns that the sentence-start marker is followed by itself, once per sentence, which is never a real continuation.

The second weakness lives in the same loop. When FilterWords returns an empty list, the loop still runs once per length, because j goes from -i to -i + 1 exclusive. A sentence that has no words, which the tokenizer probably produces for stray punctuation or similar fragments, adds one marker unigram and one all-marker pair. That raises the marker's single-word count above the number of sentences that actually begin with a word, and since both FillFromText and GenerateFromNGrams add single-word counts to totalOccurences, it raises the model total as well.

Take the sentence "a b" with order 2. Today it gives the unigrams marker, a and b, and the pairs marker|marker, marker|a and a|b. With the correct padding it gives the same three unigrams but only marker|a and a|b. A punctuation-only sentence today gives marker and marker|marker; afterwards it gives nothing. For a corpus of three sentences all starting with "a" plus two wordless fragments, the marker unigram reaches 5 today and marker|marker reaches 5, clearing the threshold of 3 in GenerateFromNGrams; afterwards the marker count is 3, matching marker|a, and the all-marker pair never exists.

The fix is to pad a window of length n with at most n - 1 markers, which means starting j at 1 - i. For length 1 that removes the padded unigram, so the marker's single-word entry has to be counted explicitly, once per sentence. I keep that entry because the FillFromText summary promises the marker is counted as a word and its count enters the total, and because the marker's unigram count is the natural denominator for pairs that begin a sentence. Counting it once per sentence keeps it equal to the sum of marker|w pairs, which is the consistency the old code lost.

I considered keeping the loop bounds and simply skipping keys made only of markers. That would need a check of every element of every window and would still have to special-case the unigram, so it is less clear than starting the window at the right place. I also considered using the hasWords flag from FilterWords for the early return, but its exact meaning is defined in the tokenizer and probably not identical to an empty list; words.Count is what the loop bounds already rely on, so the guard uses that.

Since the marker unigram and the windows both need the same "increment or insert" logic, I move the dictionary update into a small private helper that takes the word array and indexes the list by its length minus one. The window array is now created inside the loop, dropping the redundant allocation before it. For longer orders a trigram still starts with two markers before the first word, which is standard padding and is never all markers; such n-grams do not reach the model anyway.

Comments have to follow. The AddNGrams summary describes the old example and the wordless case, so it must describe the new padding, the single marker count and that wordless sentences add nothing. The FillFromText summary and the comment before AddTotalOccurences both speak of sentence-start entries in the total; they should say that there is one per sentence with words. GenerateSubModel, FillNGrams and GenerateNGramList need no change; the last one never pads.

Callers will notice that GenerateFromFile and FillFromText no longer produce the marker|marker pair and that totals drop by one per wordless sentence previously counted. A test should build a model from a small directory and check that the marker's unigram count equals the number of sentences with words, that marker|a is present and marker|marker absent, and that a punctuation-only sentence leaves every count unchanged.

@@ -26,8 +26,8 @@
         /// <summary>
         /// Adds one text's counts to model only if at least half of its word tokens are already
         /// words of validationModel; otherwise the model is unchanged. No minimum count applies
-        /// here, and the sentence-start marker is counted as a word, so its count enters the total
-        /// too.
+        /// here, and the sentence-start marker is counted as a word, once for each sentence that
+        /// has words, so its count enters the total too.
         /// </summary>
         public void FillFromText(LangModel model, LangModel validationModel, string text, bool omitFirstSentence)
         {
@@ -95,7 +95,7 @@
             }
 
             // The total is the sum of the single-word counts added above, sentence-start entries
-            // included.
+            // included, one for each counted sentence that has words.
             model.AddTotalOccurences(totalOccurences);
         }
 
@@ -202,22 +202,30 @@
         }
 
         /// <summary>
-        /// Counts n-grams of length 1 to modelOrder in one sentence, filling positions before the
-        /// first word with the sentence-start marker. Example with words a b: length 2 gives
-        /// &lt;s&gt;|&lt;s&gt;, &lt;s&gt;|a and a|b; length 1 gives &lt;s&gt;, a and b. A wordless
-        /// sentence still adds one padded entry per length.
+        /// Counts n-grams of length 1 to modelOrder in one sentence. An n-gram of length n starts
+        /// at most n - 1 positions before the first word, and those positions are filled with the
+        /// sentence-start marker, so no entry is made of markers alone. The marker itself is
+        /// counted once as a single word. Example with words a b: length 2 gives &lt;s&gt;|a and
+        /// a|b; length 1 gives &lt;s&gt;, a and b. A sentence without words adds nothing.
         /// </summary>
         private void AddNGrams(List<Dictionary<string, NGram>> ngrams, int modelOrder, string sentence)
         {
             bool hasWords;
             var words = tokenizer.FilterWords(tokenizer.TokenizeText(sentence), out hasWords);
 
+            // With no word to follow it, the marker would only inflate its own count.
+            if (words.Count == 0)
+                return;
+
+            // Counted once per sentence, the marker's single-word count equals the sum of the
+            // pairs that begin with it.
+            AddNGram(ngrams, new string[] { Token.SentenceBegin });
+
             for (int i = 1; i <= modelOrder; i++)
             {
-                string[] wordArray = new string[i];
-                for (int j = -i; j < words.Count - i + 1; j++)
-                {
-                    wordArray = new string[i];
+                for (int j = 1 - i; j < words.Count - i + 1; j++)
+                {
+                    string[] wordArray = new string[i];
                     for (int k = 0; k < i; k++)
                     {
                         if (j + k >= 0)
@@ -226,17 +234,26 @@
                             wordArray[k] = Token.SentenceBegin;
                     }
 
-                    var key = string.Join("|", wordArray);
-                    
-                    if (ngrams[i - 1].ContainsKey(key))
-                    {
-                        ngrams[i - 1][key].Occurences += 1;
-                    }
-                    else
-                    {
-                        ngrams[i - 1].Add(key, new NGram(i, wordArray));
-                    }
-                }
+                    AddNGram(ngrams, wordArray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one occurrence of wordArray in the dictionary for its length.
+        /// </summary>
+        private void AddNGram(List<Dictionary<string, NGram>> ngrams, string[] wordArray)
+        {
+            int length = wordArray.Length;
+            var key = string.Join("|", wordArray);
+
+            if (ngrams[length - 1].ContainsKey(key))
+            {
+                ngrams[length - 1][key].Occurences += 1;
+            }
+            else
+            {
+                ngrams[length - 1].Add(key, new NGram(length, wordArray));
             }
         }
 
